The speech bubble tests cover wrapping, cropping, appending, following and pooling, but only for a single speaker. Nothing checks that two speakers get separate bubbles that follow their own targets and expire on their own timers. Nothing checks that clearing empties every bubble into the pool. The limits are only tested past their edges: a line or word of exactly 32 characters and a message of exactly four lines are never tried. Off-by-one and cross-speaker bugs in the manager could slip through, so the suite should cover these cases.

The test class builds a fresh SpeechBubbleManager for each test, creates one speaker transform and drives the manager through ShowSpeechBubble, ClearSpeechBubbles and Engine.RunFrame. The three current tests each exercise one behaviour family with a single speaker. They check how text is wrapped, how a long message is cropped and appended to, and how one bubble follows its target and goes back to the pool. Each test asserts through two helpers. ActiveBubbles only sees active bubbles. Text reads the TextMeshProUGUI even on hidden bubbles.

The wrapping test uses inputs that land past the 32-character limit. Its own comments describe the rules: a line breaks when adding the next word would go "past 32", and a word "longer than 32" is cut every 32 characters with a hyphen. Neither rule is checked at the edge itself. A manager that compared with >= instead of > would still pass every current case, because 34 and 33 are both past the limit either way. I want two exact-boundary inputs.

The first is 27 x's, a space and 4 y's. That is exactly 32 characters, so today's rule says it stays on one line as given. The second is a 32-character word followed by " yyy". Under the stated rule the word is not longer than 32, so it gets no hyphen. Adding " yyy" would make 36, so "yyy" goes to a new line. The expected text is 32 x's, "\n", "yyy". If the hyphenation used the wrong comparison, the word would be cut into 32 x's, a hyphen and an empty remainder, and the test would catch it.

Cropping has the same gap. "1\n2\n3\n4\n5\n6" is cropped to "1\n2\n3\n4...", but a message of exactly four lines is never shown. I start that test with "1\n2\n3\n4" and expect it back unchanged, with no "...". Then I call ClearSpeechBubbles before the existing six-line case. Clearing matters here. Without it, the six-line text would be appended to the four-line bubble of the same speaker and change the existing expectation. The first test already shows that after ClearSpeechBubbles a new Show on the same speaker starts from empty text, so this keeps the old assertions valid as written.

The pooling test has one weak spot. It says the second text "restarts the 5 s timer", but it only checks the bubble's position at 4.9 s. Then it checks that the bubble is gone at 5.1 s. If the timer were not restarted, the bubble would already have been hidden 7.9 s after "hello". The position check would still read the last written transform, which probably still sits at (3, 5, 0) only if the follow happened that frame, so it is not a reliable proof. I add an Assert.Same(bubble, ActiveBubbles.Single()) right after the position check. That makes "still shown at 4.9 s after the last text" an explicit claim. This sharpens the test and loosens nothing.

The biggest gap is multiple speakers. The third test's name promises that "each target has one bubble", yet only one target is ever active at a time. The "Other" speaker appears only after the first bubble has expired. I add a test that shows "first" on the speaker and runs 3 s. It then shows "second" on another transform with a different offset, (0, 2, 0). Two active bubbles must exist, each holding only its own text, so neither was appended into the other. I find each one by its text rather than by order, because GetComponentsInChildren returns them in hierarchy order. Pool reuse could make that order arbitrary.

Then I move the speaker to (1, 0, 0) and the other to (-2, 0, 0) and run one frame of 1 s. The bubbles should sit at (1, 1, 0) and (-2, 2, 0), each following its own target with its own offset. I compare ToString like the existing test does, to avoid float equality noise. After another 1.1 s, "first" is 5.1 s old and "second" is 2.1 s old. Only the first bubble is hidden, and its text is null, as the pooling test shows for a hidden bubble. The second bubble must be the single active one. Another 3 s makes "second" 5.1 s old, and the list is empty. The frame lengths are chosen so every hiding check lands 0.1 s past the 5 s limit, like the existing 5.1 step.

I also want a direct test of ClearSpeechBubbles. Today it is only used as setup between wrapping cases, and nothing asserts what it does. With two speakers shown, clearing must leave no active bubbles. Showing "c" on the first speaker afterwards must give a bubble with only "c", so old text does not come back. That bubble must be one of the two earlier instances, so clearing returns bubbles to the pool instead of destroying them. Assert.Contains on the array captured before clearing checks this without depending on which pooled bubble the manager picks.

I considered folding the two-speaker checks into the existing pooling test. That test already walks a precise timeline, and adding a second speaker would shift its timings and tangle its comments. Separate tests keep each timeline readable and each failure easy to locate. I also considered checking that the cleared bubbles' text is null. Clearing probably uses the same hide path as expiry, but nothing in these tests shows that yet. Checking reuse and fresh text says what callers actually rely on without assuming too much.

The file header says the suite checks wrapping, cropping, appending, following and pooling. It should now also say that this is done for several speakers at once, so I extend that sentence. Everything else stays: the helpers, the setup and every existing assertion are kept. The new cases only add claims at the edges and across speakers.

@@ -1,6 +1,7 @@
 /*
  * Checks SpeechBubbleManager's line wrapping, cropping, appending, following and pooling of
- * bubbles. Each test resets the engine, builds the bubbles with GameScene.BuildSpeechBubbles and
+ * bubbles, both at the exact limits and for several speakers at once, as well as clearing. Each
+ * test resets the engine, builds the bubbles with GameScene.BuildSpeechBubbles and
  * creates a speaker transform. ActiveBubbles counts only active bubbles, while Text also reads
  * text from inactive children.
  */
@@ -54,11 +55,28 @@
             // The 50 x's split into 32 and 18. Adding " " and the 14 y's would make 33, so the y's
             // start a new line.
             Assert.Equal(new string('x', 32) + "-\n" + new string('x', 18) + "\n" + new string('y', 14), Text(ActiveBubbles.Single()));
+
+            _manager.ClearSpeechBubbles();
+            _manager.ShowSpeechBubble(new string('x', 27) + " " + new string('y', 4), _speaker, Vector3.up, 5);
+            // 27 x's, a space and 4 y's make exactly 32, which is not past the limit, so it stays
+            // on one line.
+            Assert.Equal(new string('x', 27) + " " + new string('y', 4), Text(ActiveBubbles.Single()));
+
+            _manager.ClearSpeechBubbles();
+            _manager.ShowSpeechBubble(new string('x', 32) + " " + new string('y', 3), _speaker, Vector3.up, 5);
+            // A word of exactly 32 is not longer than 32, so it is neither cut nor hyphenated.
+            // Adding " yyy" would make 36, so the y's start a new line.
+            Assert.Equal(new string('x', 32) + "\n" + new string('y', 3), Text(ActiveBubbles.Single()));
         }
 
         [Fact]
         public void AMessageIsCroppedToFourLinesFromTheTopAndAppendedTextFromTheBottom()
         {
+            _manager.ShowSpeechBubble("1\n2\n3\n4", _speaker, Vector3.up, 5);
+            // Exactly four lines fit, so nothing is cut and no "..." is added.
+            Assert.Equal("1\n2\n3\n4", Text(ActiveBubbles.Single()));
+
+            _manager.ClearSpeechBubbles();
             _manager.ShowSpeechBubble("1\n2\n3\n4\n5\n6", _speaker, Vector3.up, 5);
             // Only the first four lines are kept, and "..." marks the cut on the fourth.
             Assert.Equal("1\n2\n3\n4...", Text(ActiveBubbles.Single()));
@@ -83,6 +101,8 @@
             Engine.RunFrame(4.9f);
             // The bubble follows the speaker at its offset: (3, 4, 0) + up = (3, 5, 0).
             Assert.Equal(new Vector3(3, 5, 0).ToString(), bubble.transform.position.ToString());
+            // 7.9 s after "hello" the bubble is still shown, so "again" did restart the timer.
+            Assert.Same(bubble, ActiveBubbles.Single());
 
             // 5.1 s after the last text the bubble is hidden into the pool, and its text is
             // cleared to null.
@@ -95,5 +115,52 @@
             Assert.Same(bubble, ActiveBubbles.Single());
             Assert.Equal("new", Text(bubble));
         }
+
+        [Fact]
+        public void DifferentTargetsHaveSeparateBubblesThatFollowThemAndHideOnTheirOwnTimers()
+        {
+            Transform other = new GameObject("Other").transform;
+            _manager.ShowSpeechBubble("first", _speaker, Vector3.up, 5);
+            Engine.RunFrame(3);
+            _manager.ShowSpeechBubble("second", other, new Vector3(0, 2, 0), 5);
+            // Each speaker has its own bubble, and neither text is appended to the other.
+            Assert.Equal(2, ActiveBubbles.Length);
+            SpeechBubble first = ActiveBubbles.Single(b => Text(b) == "first");
+            SpeechBubble second = ActiveBubbles.Single(b => Text(b) == "second");
+
+            _speaker.position = new Vector3(1, 0, 0);
+            other.position = new Vector3(-2, 0, 0);
+            Engine.RunFrame(1);
+            // Each bubble follows its own speaker at its own offset.
+            Assert.Equal(new Vector3(1, 1, 0).ToString(), first.transform.position.ToString());
+            Assert.Equal(new Vector3(-2, 2, 0).ToString(), second.transform.position.ToString());
+
+            Engine.RunFrame(1.1f);
+            // 5.1 s after "first" only its bubble is hidden; "second" was shown 2.1 s ago.
+            Assert.Same(second, ActiveBubbles.Single());
+            Assert.Null(Text(first));
+
+            Engine.RunFrame(3);
+            // 5.1 s after "second" its bubble is hidden too.
+            Assert.Empty(ActiveBubbles);
+        }
+
+        [Fact]
+        public void ClearingHidesEveryBubbleIntoThePoolAndForgetsTheirText()
+        {
+            _manager.ShowSpeechBubble("a", _speaker, Vector3.up, 5);
+            _manager.ShowSpeechBubble("b", new GameObject("Other").transform, Vector3.up, 5);
+            SpeechBubble[] shown = ActiveBubbles;
+            Assert.Equal(2, shown.Length);
+
+            _manager.ClearSpeechBubbles();
+            Assert.Empty(ActiveBubbles);
+
+            _manager.ShowSpeechBubble("c", _speaker, Vector3.up, 5);
+            // The speaker's old text is gone, and its new bubble is one of the pooled ones.
+            SpeechBubble reused = ActiveBubbles.Single();
+            Assert.Contains(reused, shown);
+            Assert.Equal("c", Text(reused));
+        }
     }
 }
